The provider registration and the storage-path fixup both repeat themselves in small ways that make them harder to read and change safely. The 4.0 provider name is written out twice, once as a constant and once as a bare literal in the failure message, so the two can drift apart. The row swap in the configuration table depends on a loop that only works because of a carefully placed break. The directory walk carries a first-iteration flag and repeated exists/create steps. Tidy this up so each value and step appears once, with no change to behaviour, logged texts or return values.

Initialize declares its four provider strings as local constants inside the try block. Because they are scoped there, the catch block for ConstraintException cannot see dbFactory, so the failure message spells out "Microsoft SQL Server Compact Data Provider 4.0 not connected" as a full literal. That is the same name the success path builds from dbFactory plus " connected". If someone changes the provider name, one message follows and the other does not. Moving the constants to class level lets both messages be built the same way from one name, and the text stays exactly as it is today.

The row swap is the second awkward part. The code walks dataTable.Rows with foreach, removes the first row whose "InvariantName" equals the 3.5 name, and then breaks. The break is not there for speed. It is the only thing that stops the enumerator from failing on a changed collection, and the comment has to explain this. A lookup that finds the row first and removes it afterwards makes the same choice, the first match only, without that trap. DataRowCollection is not generic, so I use Cast<DataRow>() and FirstOrDefault from System.Linq, which the file already imports. FirstOrDefault stops enumerating when it returns, so Remove runs on a collection nobody is walking.

I move the remove-and-add sequence into its own private method that takes the DataTable. This keeps Initialize to three things: get the section, hand the table over, and log either line. The Add call keeps its values in the same order (name, description, old invariant name, factory class). The column-order comment goes with it, and the DataSet/Tables.Count guard stays in place with its comment about the unconditional success line.

In EnsureStoragePath the literal "SysWOW64" appears twice and "system32" once. Those become class constants next to the provider ones. I keep the comparison as s.ToLower() == "system32" rather than switching to an ordinal ignore-case comparison. The two are not identical for every Unicode input, and this is meant to be a pure restructuring.

The directory walk has a redundant inner brace block. It also has a `first` flag whose only purpose is to treat segment zero specially: segment zero gets a separator inserted at index 2, and Path.Combine with an empty left side just returns that result. I handle segment zero directly. fullpath starts as testPaths[0] with the separator inserted, and the loop runs over testPaths.Skip(1), combining each remaining segment. Split always returns at least one element, so testPaths[0] always exists. A first segment shorter than two characters still makes Insert throw ArgumentOutOfRangeException, as the comment says today. The comment moves to the new position of that Insert call.

The "if missing, log 'Creating ...' and create" step is needed for the root and again inside the loop. I move it into a small private helper, EnsureDirectory. It returns early when the directory exists, and otherwise logs with the same InfoFormat pattern and calls Directory.CreateDirectory. So the check-log-create order for each level is unchanged, and so is the message text.

Example: a 32-bit process on a 64-bit OS is given C:\Windows\System32\App. The segments are C:, Windows, System32, App, and mapping gives C:, Windows, SysWOW64, App. Today the loop visits C:\, C:\Windows, C:\Windows\SysWOW64 and C:\Windows\SysWOW64\App, creating and logging any that are missing. The result is C:\Windows\SysWOW64\App. The new code starts at C:\ and visits the same three further paths in the same order, with the same logging and the same result. For D:\Data\App, nothing maps to SysWOW64, so the Contains test fails and the input comes back unchanged in both versions.

A path with a trailing separator gives an empty last segment. Path.Combine with an empty right side returns the left side, so that last step only re-checks an existing directory. That is true both before and after the change. A 64-bit process, or a 32-bit one on a 32-bit OS, never gets into the branch at all.

Nothing public changes. Initialize and EnsureStoragePath keep their signatures, so the startup plugin code and the test environment setup that call Initialize, and the orders-data code that passes the integration storage directory through EnsureStoragePath, compile and behave as before. The new constants and both helpers are private. Exception behaviour is also unchanged: only ConstraintException is caught, and it can still only come from the Add call, which now sits in the helper but still runs inside the try.

For a test, I would pin down three things. First, a system.data table holding a row with the 3.5 invariant name ends up with exactly one such row, pointing at the 4.0 factory class. Second, a table with two such rows loses only the first and then hits a ConstraintException on Add, which is caught, assuming the invariant-name column is unique as the existing comment implies. Third, EnsureStoragePath returns the SysWOW64 form for mixed-case inputs like SYSTEM32 and returns an unrelated path untouched. The directory-creation side is harder to unit test without touching system folders, so I would check it against a temporary drive-rooted path only where the environment allows it.

I need to watch one comment. The note about leaving the loop after Remove becomes false once there is no loop, so I replace it with a shorter explanation that only the first matching row is removed. The doc comment on EnsureStoragePath still describes the behaviour correctly and stays as it is.

@@ -16,52 +16,52 @@
 {
     internal static class SQL40
     {
+        private const string DbFactory = @"Microsoft SQL Server Compact Data Provider 4.0";
+        private const string DbFactoryOld = @"System.Data.SqlServerCe.3.5";
+        private const string DbFactoryDescription = @".NET Framework Data Provider for Microsoft SQL Server Compact";
+        private const string DbFactoryClassName =
+            @"System.Data.SqlServerCe.SqlCeProviderFactory, System.Data.SqlServerCe, Version=4.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
+        private const string System32Folder = @"system32";
+        private const string SysWow64Folder = @"SysWOW64";
+
         public static void Initialize()
         {
             try
             {
-                const string dbFactory = @"Microsoft SQL Server Compact Data Provider 4.0";
-                const string dbFactoryOld = @"System.Data.SqlServerCe.3.5";
-                const string dbFactoryDescription = @".NET Framework Data Provider for Microsoft SQL Server Compact";
-                const string dbFactoryClassName =
-                    @"System.Data.SqlServerCe.SqlCeProviderFactory, System.Data.SqlServerCe, Version=4.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
-
                 // Nothing is registered when the section is missing or is not a DataSet with a
                 // table, yet the success line below is still written.
                 if (ConfigurationManager.GetSection(@"system.data") is DataSet dataSet && dataSet.Tables.Count > 0)
                 {
-                    var dataTable = dataSet.Tables[0];
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        if (dataRow[@"InvariantName"] as string == dbFactoryOld)
-                        {
-                            dataTable.Rows.Remove(dataRow);
-                            // Leaving the loop right after Remove stops the foreach from
-                            // continuing over a modified row collection, which would throw; only
-                            // the first match is removed.
-                            break;
-                        }
-                    }
-
-                    // Values follow the table's column order: name, description, invariant name,
-                    // assembly-qualified factory type.
-                    dataTable.Rows.Add(new object[]
-                    {
-                        dbFactory,
-                        dbFactoryDescription,
-                        dbFactoryOld,
-                        dbFactoryClassName
-                    });
+                    ReplaceProviderRow(dataSet.Tables[0]);
                 }
-                Brarovo.Front.Api.PluginContext.Log.Info(dbFactory + @" connected");
-
+                Brarovo.Front.Api.PluginContext.Log.Info(DbFactory + @" connected");
             }
             catch (ConstraintException)
             {
                 // Only a ConstraintException, such as a duplicate invariant name on Add, is
                 // caught; other exceptions reach the caller.
-                Brarovo.Front.Api.PluginContext.Log.Info(@"Microsoft SQL Server Compact Data Provider 4.0 not connected");
+                Brarovo.Front.Api.PluginContext.Log.Info(DbFactory + @" not connected");
             }
+        }
+
+        private static void ReplaceProviderRow(DataTable dataTable)
+        {
+            // Only the first row with the old invariant name is removed; the row is found before
+            // the collection is modified.
+            var oldRow = dataTable.Rows.Cast<DataRow>()
+                .FirstOrDefault(dataRow => dataRow[@"InvariantName"] as string == DbFactoryOld);
+            if (oldRow != null)
+                dataTable.Rows.Remove(oldRow);
+
+            // Values follow the table's column order: name, description, invariant name,
+            // assembly-qualified factory type.
+            dataTable.Rows.Add(new object[]
+            {
+                DbFactory,
+                DbFactoryDescription,
+                DbFactoryOld,
+                DbFactoryClassName
+            });
         }
 
         /// <summary>
@@ -76,36 +76,36 @@
             if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
             {
                 var testPaths = storagePath.Split(Path.DirectorySeparatorChar)
-                    .Select(s => s.ToLower() == @"system32" ? @"SysWOW64" : s).ToArray();
+                    .Select(s => s.ToLower() == System32Folder ? SysWow64Folder : s).ToArray();
 
-                if (testPaths.Contains(@"SysWOW64"))
+                if (testPaths.Contains(SysWow64Folder))
                 {
                     // verify path needed if not exists create
+                    // A separator is inserted at index 2 of the first segment, turning "C:" into
+                    // "C:\" so later Combine calls build a rooted path; a first segment shorter
+                    // than two characters, such as the empty one before a leading separator,
+                    // makes Insert throw.
+                    var fullpath = testPaths[0].Insert(2, Path.DirectorySeparatorChar.ToString());
+                    EnsureDirectory(fullpath);
+                    foreach (var str in testPaths.Skip(1))
                     {
-                        var fullpath = string.Empty;
-                        var first = true;
-                        foreach (var str in testPaths)
-                        {
-                            // A separator is inserted at index 2 of the first segment, turning
-                            // "C:" into "C:\" so later Combine calls build a rooted path; a first
-                            // segment shorter than two characters, such as the empty one before a
-                            // leading separator, makes Insert throw.
-                            fullpath = Path.Combine(fullpath, first ? str.Insert(2, Path.DirectorySeparatorChar.ToString()) : str);
-                            if (first)
-                                first = false;
+                        fullpath = Path.Combine(fullpath, str);
+                        EnsureDirectory(fullpath);
+                    }
 
-                            if (!Directory.Exists(fullpath))
-                            {
-                                Brarovo.Front.Api.PluginContext.Log.InfoFormat(@"Creating '{0}'", fullpath);
-                                Directory.CreateDirectory(fullpath);
-                            }
-                        }
-                    }
-                    
                     return String.Join(Path.DirectorySeparatorChar.ToString(), testPaths);
                 }
             }
             return storagePath;
         }
+
+        private static void EnsureDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                return;
+
+            Brarovo.Front.Api.PluginContext.Log.InfoFormat(@"Creating '{0}'", path);
+            Directory.CreateDirectory(path);
+        }
     }
 }
